Timing a feature means starting it by name and then remembering to either stop or cancel it. Nothing ties those calls together, so if the timed work throws, the feature stays open unless the caller wrote its own handling. The comments also don't say when cancelling is the right choice. Callers should be able to hand over a piece of work with a feature name and have it timed: stopped on success, cancelled on failure, with the exception still reaching them. With tracking disabled, the work must still run. Existing callers and implementations must keep working untouched.

The speed test is offered as three independent calls: TrackFeatureStart, TrackFeatureStop and TrackFeatureCancel, each taking only a feature name. The correct sequence is therefore left to every caller. Someone who writes a start, the work and a stop in a row has code that looks complete, yet an exception from the work skips the stop and the feature is left started. Avoiding that takes a try block with a cancel in the failure path, and the present summaries never mention it. All three say only that they act on a feature whose speed we intend to test.

I know of template commands in the report builder that start and stop CreateTemplate and CreateNewTemplate by hand, so this pattern is in real use. Whether their failure paths cancel still has to be checked, and I don't need to touch them here. What I want is a form where the pairing cannot be forgotten: the caller passes the work in, and one place decides between stop and cancel.

The obvious home would be a new member on ITracking, but every class that implements the interface would then stop compiling, and so would any hand-written test double. A default body on the interface member would avoid that only on newer language and runtime versions, and I have no grounds to assume those. An extension method over ITracking needs neither. It uses only members the interface already has, works with any implementation, and reads at the call site like the other tracking calls. I put it in a small static class beside the interface, in the same namespace, so code that already imports ITracking finds it.

I also consider returning a disposable scope for a using block. Its weakness is that Dispose is not told whether the block finished or threw, so the caller would have to mark success explicitly, and that is one more thing to forget. Taking an Action makes the outcome plain: if the delegate returns, the work succeeded. A caller that needs a result can assign it to a local variable inside the lambda, so one method is enough for now.

Take TrackFeatureDuration with the name "Export" and tracking enabled. If the work returns normally, the tracker receives a start and then a stop for "Export". If the work throws an IOException, the tracker receives a start and then a cancel, and the caller gets the same IOException, because it is rethrown with a bare throw. With today's calls written in a row, that second case gives a start and nothing after it.

The stop sits after the try block, not inside it. TrackFeatureStop documents an InvalidOperationException, and if that came from inside the try, the handler would answer a failed stop with a cancel, as though the work itself had failed. Outside, it simply surfaces as it does for a direct call.

The disabled case needs care, since Enabled can be switched while the work runs. If tracking is off at the start and on at the end, the start has probably been ignored and the stop would then complain about a feature that was never started. So I read Enabled once up front; when it is false, the work runs alone and no timing call is made. Overlapping runs under one name remain indistinguishable, because the name is all that is passed on, and the remarks say so.

The three existing summaries gain a line or two each, so that a reader of any one of them learns how the calls belong together; their signatures stay as they are. Tests with a recording fake should pin down the order start, work, stop; start then cancel with the original exception on failure; and, when disabled, the work running exactly once with no timing calls, including when the work itself turns Enabled on.

@@ -54,12 +54,15 @@
 
         /// <summary>
         /// Starts a specified feature that we intend to test its speed.
+        /// Follow it with <see cref="TrackFeatureStop"/> or <see cref="TrackFeatureCancel"/>, or use
+        /// <see cref="FeatureTimingExtensions.TrackFeatureDuration"/> when the work fits in one call.
         /// </summary>
         /// <param name="featureName">Name of the feature.</param>
         void TrackFeatureStart(string featureName);
 
         /// <summary>
         /// Stops a started feature that we intend to test its speed.
+        /// If the work failed, call <see cref="TrackFeatureCancel"/> instead.
         /// </summary>
         /// <param name="featureName">Name of the feature.</param>
         /// <exception cref="InvalidOperationException">
@@ -69,6 +72,7 @@
         
         /// <summary>
         /// Cancels a started feature that we intend to test its speed.
+        /// Use it when the work fails, so that the feature does not stay started.
         /// </summary>
         /// <param name="featureName">Name of the feature.</param>
         void TrackFeatureCancel(string featureName);
@@ -76,4 +80,45 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Speed tests for work that starts and ends within one call.
+    /// </summary>
+    public static class FeatureTimingExtensions
+    {
+        /// <summary>
+        /// Runs the given work and tests its speed under the specified feature. The feature is
+        /// stopped when the work completes and cancelled when the work throws.
+        /// </summary>
+        /// <remarks>
+        /// If tracking is disabled when the call begins, the work still runs but is not timed.
+        /// Runs that overlap under the same feature name are not told apart.
+        /// </remarks>
+        /// <param name="tracking">Tracker that receives the calls.</param>
+        /// <param name="featureName">Name of the feature.</param>
+        /// <param name="work">Work to run. Its exceptions reach the caller.</param>
+        public static void TrackFeatureDuration(this ITracking tracking, string featureName, Action work)
+        {
+            // Stopping a feature that was never started is an error, so the decision is made once,
+            // even if tracking gets enabled while the work runs.
+            if (!tracking.Enabled)
+            {
+                work();
+                return;
+            }
+
+            tracking.TrackFeatureStart(featureName);
+            try
+            {
+                work();
+            }
+            catch
+            {
+                tracking.TrackFeatureCancel(featureName);
+                throw;
+            }
+
+            tracking.TrackFeatureStop(featureName);
+        }
+    }
 }
